When the stored system energy cost record cannot be read to the end, for example because its data stops short, the reader is left holding a half-filled record: real figures for the first values and zeros for the rest. Nothing marks it as incomplete, so zero costs or volumes can pass for genuine results. A record should only become available once all the values its version carries have been read. After a failed read the reader must not offer a partial one. Intact records of every version must read as they do today, and the stored layout must not change.

Read begins by assigning a new EnergyCostSystemRecord to the field m_energyCostSystemRecord and only afterwards starts pulling values from the stream. Everything that follows, the zeroing as well as every ReadDouble, writes straight through that field. So from the first statement on, the instance holds a record that looks finished, although none of its stored figures have arrived yet.

That is harmless as long as every ReadDouble succeeds. If one of them throws, the method leaves with the field pointing at an object whose early properties are real and whose later ones are still the zeros from the top of the method. Zero is a perfectly believable cost or volume, so nobody who later looks at the record can tell that the read broke off.

The comment where GetSystemRecord sets the field to null shows the intent: null is meant to be the answer when the storage manager does not call Read back. A Read that starts and then breaks off defeats that, because its first statement replaces the null at once. The result reader creates this class with its storage manager and keeps what GetSystemRecord hands over, so a partial record would go straight into the results.

How much of this reaches a caller depends on what the storage manager does with an exception from Read. If it lets the exception through, GetSystemRecord does not return at all, and only the state of the instance is wrong. If it catches it and carries on, the partial record is returned as if it were good. I have to check which of the two it does, but the fix should not depend on the answer: this class can keep its own state honest either way.

Take a version 3 record, which should supply fourteen doubles, whose data ends after five: Duration 24, PumpCost 100, PumpEnergyUsed 50, StorageCost 7 and UsageCost 93. The sixth ReadDouble, for VolumeUnitPrice, presumably throws. Under the present lines the field now holds a record with those five figures, while VolumeUnitPrice, VolumePumped, DailyCost and the others sit at 0. With the new lines the same five values land in a local object that is dropped when the exception leaves the method, and the field is still the null that GetSystemRecord put there.

An intact version 3 record comes out the same both ways. All fourteen doubles are read in the same order, TotalCarbonEmission is the last of them, the turbine, unit benefit and carbon bonus properties stay at 0, and the completed record is then stored in the field. The only difference is the moment at which the field receives it.

So the cure is to build the record in a local variable, systemRecord, and assign it to the field as the last statement of Read. I declare the local as IEnergyCostSystemRecord, the type through which the properties are set today, so every assignment goes through the same interface members as before. The version checks and the sequence of reads stay exactly as they are, which matters because the stream carries plain doubles and only their order says what each one means.

I considered wrapping the reads in a try block that sets the field back to null and rethrows. It touches fewer lines, but it makes the field wrong for a while and then repairs it, and it would also throw away a record the instance held before Read was called. The engine creates this class around a system record of its own. Should Read ever be called on such an instance and fail, the local variable leaves the engine's record where it was, which is the better outcome. Another choice would be a completeness flag on the record, but that asks every consumer to look at it and widens an interface that other code relies on.

The cast to IStorageBinaryReadStream gains from this too. Today it runs after the field has been assigned, so a stream of another kind would raise an invalid cast with an empty record already in place. With the local variable, that failure leaves the field alone as well. I add no catch anywhere, so whatever exception leaves Read today still leaves it, with the same type and at the same point.

Version 0 needs some care. No version check passes there, so no double is read, and the zeroed record is the legitimate result. The final assignment therefore has to stand outside all the version blocks, after the one for versions above 5. If it sat inside any of them, older records would come back as null. I also leave the zeroing in place and merely point it at the local, since the change has no reason to rely on what the record's constructor does.

The comment in GetSystemRecord deserves a small extension, because clearing the field now covers a second case: a Read that did not complete while the storage manager carried on. For a caller that is the one visible difference. Where it might have received a record padded with zeros, it now receives null, the same answer it already has to expect when Read is never called. Whether the result reader copes with null everywhere is worth checking, though that need exists already.

A test should use a fake binary read stream that throws after a chosen number of doubles, and a fake storage manager that swallows the exception. With version 6 and a failure at the last double, TotalCarbonBonus, GetSystemRecord should return null, since that is where a misplaced assignment would show. A second case should call Read directly on an instance built around a known record, let it fail, and check that the exception still arrives. Complete streams for versions 0 to 6, with a distinct number in each position, should pin that every property gets its own value and that the later ones stay at 0 for older versions.

@@ -51,7 +51,8 @@
 			// Resets m_intId to -99 even on an instance built through the IStorageManager
 			// constructor, whose id starts at 0.
 			m_intId = GetStorageElementId(ENERGY_COST_SYSTEM_RECORD_ID);
-			// Cleared so that null is returned if the storage manager does not call Read back.
+			// Cleared so that null is returned if the storage manager does not call Read back, or
+			// if it carries on after a Read that did not complete.
 			m_energyCostSystemRecord = null;
 
 			StorageManager.Read(this);
@@ -64,31 +65,31 @@
 		public override void Read(IStorageReadStream astream, int aiVersion)
 		{
 			//Create a system record object.
-			this.m_energyCostSystemRecord = new EnergyCostSystemRecord();
+			IEnergyCostSystemRecord systemRecord = new EnergyCostSystemRecord();
 
 			IStorageBinaryReadStream input = (IStorageBinaryReadStream)astream;
 			// These are the values for version 0, where nothing is read; TotalCarbonEmission and
 			// EnergyUsageDailyCost are not reset but start at 0 on the new record.
-			this.m_energyCostSystemRecord.Duration = 0;
-			this.m_energyCostSystemRecord.PumpCost = 0;
-			this.m_energyCostSystemRecord.PumpEnergyUsed = 0;
-			this.m_energyCostSystemRecord.StorageCost = 0;
-			this.m_energyCostSystemRecord.UsageCost = 0;
-			this.m_energyCostSystemRecord.VolumeUnitPrice = 0;
-			this.m_energyCostSystemRecord.VolumePumped = 0;
-			this.m_energyCostSystemRecord.VolumeStored = 0;
-			this.m_energyCostSystemRecord.DailyUsageCost = 0;
-			this.m_energyCostSystemRecord.PeakDemandDailyCost = 0;
-			this.m_energyCostSystemRecord.DailyCost = 0;
-			this.m_energyCostSystemRecord.EnergyUse = 0;
-			this.m_energyCostSystemRecord.UnitCost = 0;
-			this.m_energyCostSystemRecord.DailyTurbinesBenefit = 0;
-			this.m_energyCostSystemRecord.TotalTurbinesBenefit = 0;
-			this.m_energyCostSystemRecord.VolumePassed = 0;
-			this.m_energyCostSystemRecord.TurbinesEnergyGenerated = 0;
-			this.m_energyCostSystemRecord.UnitEnergyGenerated = 0;
-			this.m_energyCostSystemRecord.OverallUnitBenefit = 0;
-			this.m_energyCostSystemRecord.TotalCarbonBonus = 0;
+			systemRecord.Duration = 0;
+			systemRecord.PumpCost = 0;
+			systemRecord.PumpEnergyUsed = 0;
+			systemRecord.StorageCost = 0;
+			systemRecord.UsageCost = 0;
+			systemRecord.VolumeUnitPrice = 0;
+			systemRecord.VolumePumped = 0;
+			systemRecord.VolumeStored = 0;
+			systemRecord.DailyUsageCost = 0;
+			systemRecord.PeakDemandDailyCost = 0;
+			systemRecord.DailyCost = 0;
+			systemRecord.EnergyUse = 0;
+			systemRecord.UnitCost = 0;
+			systemRecord.DailyTurbinesBenefit = 0;
+			systemRecord.TotalTurbinesBenefit = 0;
+			systemRecord.VolumePassed = 0;
+			systemRecord.TurbinesEnergyGenerated = 0;
+			systemRecord.UnitEnergyGenerated = 0;
+			systemRecord.OverallUnitBenefit = 0;
+			systemRecord.TotalCarbonBonus = 0;
 
 			// Each version appends doubles to the previous layout: 11 for version 1, 13 for 2, 14
 			// for 3, 18 for 4, 20 for 5 and 21 for 6. For example, a version-3 record reads
@@ -96,47 +97,50 @@
 			// fields at 0.
 			if (aiVersion > 0)
 			{
-				this.m_energyCostSystemRecord.Duration = input.ReadDouble();
-				this.m_energyCostSystemRecord.PumpCost = input.ReadDouble();
-				this.m_energyCostSystemRecord.PumpEnergyUsed = input.ReadDouble();
-				this.m_energyCostSystemRecord.StorageCost = input.ReadDouble();
-				this.m_energyCostSystemRecord.UsageCost = input.ReadDouble();
-				this.m_energyCostSystemRecord.VolumeUnitPrice = input.ReadDouble();
-				this.m_energyCostSystemRecord.VolumePumped = input.ReadDouble();
-				this.m_energyCostSystemRecord.VolumeStored = input.ReadDouble();
-				this.m_energyCostSystemRecord.DailyUsageCost = input.ReadDouble();
-				this.m_energyCostSystemRecord.PeakDemandDailyCost = input.ReadDouble();
-				this.m_energyCostSystemRecord.DailyCost = input.ReadDouble();
+				systemRecord.Duration = input.ReadDouble();
+				systemRecord.PumpCost = input.ReadDouble();
+				systemRecord.PumpEnergyUsed = input.ReadDouble();
+				systemRecord.StorageCost = input.ReadDouble();
+				systemRecord.UsageCost = input.ReadDouble();
+				systemRecord.VolumeUnitPrice = input.ReadDouble();
+				systemRecord.VolumePumped = input.ReadDouble();
+				systemRecord.VolumeStored = input.ReadDouble();
+				systemRecord.DailyUsageCost = input.ReadDouble();
+				systemRecord.PeakDemandDailyCost = input.ReadDouble();
+				systemRecord.DailyCost = input.ReadDouble();
 			}
 			if (aiVersion > 1)
 			{
-				this.m_energyCostSystemRecord.EnergyUse = input.ReadDouble();
-				this.m_energyCostSystemRecord.UnitCost = input.ReadDouble();
+				systemRecord.EnergyUse = input.ReadDouble();
+				systemRecord.UnitCost = input.ReadDouble();
 			}
 
 			if (aiVersion >= 3)
 			{
-				this.m_energyCostSystemRecord.TotalCarbonEmission = input.ReadDouble();
+				systemRecord.TotalCarbonEmission = input.ReadDouble();
 			}
 
 			if (aiVersion > 3)
 			{
-				this.m_energyCostSystemRecord.VolumePassed = input.ReadDouble();
-				this.m_energyCostSystemRecord.TurbinesEnergyGenerated = input.ReadDouble();
-				this.m_energyCostSystemRecord.DailyTurbinesBenefit = input.ReadDouble();
-				this.m_energyCostSystemRecord.TotalTurbinesBenefit = input.ReadDouble();
+				systemRecord.VolumePassed = input.ReadDouble();
+				systemRecord.TurbinesEnergyGenerated = input.ReadDouble();
+				systemRecord.DailyTurbinesBenefit = input.ReadDouble();
+				systemRecord.TotalTurbinesBenefit = input.ReadDouble();
 			}
 
 			if (aiVersion > 4)
 			{
-				this.m_energyCostSystemRecord.UnitEnergyGenerated = input.ReadDouble();
-				this.m_energyCostSystemRecord.OverallUnitBenefit = input.ReadDouble();
+				systemRecord.UnitEnergyGenerated = input.ReadDouble();
+				systemRecord.OverallUnitBenefit = input.ReadDouble();
 			}
 
 			if (aiVersion > 5)
 			{
-				this.m_energyCostSystemRecord.TotalCarbonBonus = input.ReadDouble();
+				systemRecord.TotalCarbonBonus = input.ReadDouble();
 			}
+
+			// Held only once complete, so that a failed read never leaves a half-filled record.
+			this.m_energyCostSystemRecord = systemRecord;
 		}
 
 		public override void Write(IStorageWriteStream astream)
